Saving an invoice that has several problems makes the user find them one at a time. When the supplier has no bank account, or the employee may not invoice from a legal entity on ОСН, validation stops there. A duplicate invoice number then only shows up on the next attempt, and a second message for the same field is dropped. Validation should report everything it finds in one go, with several messages for one field all shown under that field in check order. The note that the new responsible was saved should accompany any failure. Individual message texts and the meaning of an empty result stay the same.

The validation method fills a dictionary keyed by DTO property name, and two of its branches leave early. The bank-account branch stores its message and returns, and so does the ОСН permission branch. Everything after those returns is skipped: the duplicate-number check and the final step that adds a note under Responsible. Somebody fixing an invoice with two faults therefore sees the first, corrects it, saves again and only then learns about the second.

There is a second, quieter loss. Both branches store their message with TryAdd under SourceLegalEntity, and the comment beside the first one says outright that an earlier Cashier message for the source entity wins. A dictionary holds one string per key, so whichever check speaks second is silently discarded. Removing the returns alone would make this worse, because the bank-account and ОСН checks write to the same key and could now both fire in one call.

So I need two things together: let the method run to its end, and let a property carry more than one message. Changing the value type to a list would express that most directly, but the save action receives the result as a Dictionary of string to string, and whatever displays it probably expects one string per field. I keep the return type and join messages inside the string. The separator is an HTML line break, since the bank-account and duplicate messages already contain anchor tags and so are evidently meant to be rendered as markup.

The joining belongs in one small static helper next to the method. It looks up the property: if a message is present it appends the new one after the break, otherwise it stores the message as is. A field with a single problem therefore gets exactly the text it gets today, with no stray separator. I route the duplicate and Responsible messages through it too, although nothing else here appears to use those keys, so that a check added later under the same property neither throws on Add nor disappears in TryAdd.

Take a source entity that is ours and on ОСН, an employee without the permission, an existing duplicate with id 512, and responsibleManagerEdit set to true, with the earlier checks passing. Under the present lines the result has one entry, the ОСН message under SourceLegalEntity. Under the new lines it has three: that same message, the already-exists message under ExtraName linking to 512, and the note under Responsible. Now take a source entity that already carries the Cashier message and also has no bank account number, for the business partner as recipient client. Today only the Cashier text survives; afterwards the entry is the Cashier text, the break, then the bank-account text with its link.

The Responsible note deserves a word, because callers will notice it. It is meant to appear whenever there are errors and responsibleManagerEdit is true, yet the early returns bypass it, so a user whose responsible was changed is not told so when the bank-account check fails. With the returns gone the existing condition covers every failure. The save action passes its own flag for this, and I still want to confirm that the responsible really is stored before validation runs, since the text claims it is.

The cost is that a failing invoice now also triggers the permission lookup and the duplicate query where it used to stop short. Those calls already happen for every invoice that passes the earlier checks, so I accept them on the failure path. No check becomes weaker: each branch that used to return with an error still leaves that error in the dictionary, so the result cannot come back empty. The comments describing the early exit and the kept Cashier message become false and have to change with the code.

Tests should pin down the two combinations above, including the order of joined messages, plus a single bank-account failure whose text has no break in it. A clean DTO with responsibleManagerEdit true must still give an empty dictionary, because the note depends on other errors being present. I would also cover bank-account and ОСН failures together, as that pair could never be reported in one call before.

@@ -1,6 +1,6 @@
 /*
  * Helpers for the invoice save flow in InvoiceController. ServerValidation checks an InvoiceDto
- * and returns errors keyed by DTO property name. UpdateInvoiceEntitiesForMost copies the invoice's
+ * and returns every error it finds, keyed by DTO property name. UpdateInvoiceEntitiesForMost copies the invoice's
  * recipient client and legal entity onto its linked acts. CreateInvoiceItemAsync adds a single
  * item with a VAT split. CreateOrderInvoice links an order to an invoice and then stores a
  * per-producer NDS rate. GetBankPaymentLinkSelector builds a LINQ projection for bank payment
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// An empty result means the DTO passed. The checks run in order, and the bank-account and
-        /// ОСН checks return early, so the duplicate-number check only runs when both pass.
+        /// An empty result means the DTO passed. All checks run in order, also after one has failed,
+        /// so a single call reports every problem. Several messages for one property are joined in
+        /// that order.
         /// </summary>
         private async Task<Dictionary<string, string>> ServerValidation(InvoiceDto invoiceDto, bool responsibleManagerEdit = false)
         {
@@ -88,19 +89,19 @@
             if (invoiceDto.ClientRecipient?.Id == Common.Constants.BusinessPartnerId && sourceLegalEntity?.IsPhis == false && sourceLegalEntity.BankAccounts.All(ba => string.IsNullOrEmpty(ba.Number)))
             {
                 string np = $"У юр. лица поставщика отсутствует банковский счет, <a href=\"/EditLegalEntity/{sourceLegalEntity.Id}\" target=\"_blank\">перейти на страницу юр. лица</a>";
-                // TryAdd keeps the earlier Cashier message for the source entity if there is one.
-                errors.TryAdd(nameof(invoiceDto.SourceLegalEntity), np);
-                return errors;
+                // The source entity may already have a Cashier message, in which case this one is
+                // shown after it.
+                AddValidationError(errors, nameof(invoiceDto.SourceLegalEntity), np);
             }
             // The permission is queried even when the source entity is not ours or not on ОСН.
             bool hasPermissionToCreateInvoice = await this._permissionService.EmployeeHasPermissionForFunctionAsync(PermissionFunctionEnum.CreateInvoicesWithOsn);
             if (sourceLegalEntity?.IsOur == true && sourceLegalEntity.IsOsn && !hasPermissionToCreateInvoice)
             { // только для наших юр. лиц
-                errors.TryAdd(nameof(invoiceDto.SourceLegalEntity), "У вас нет прав на создание счета с юр. лиц на ОСН");
-                  return errors;
-
-            }
-
+                AddValidationError(errors, nameof(invoiceDto.SourceLegalEntity), "У вас нет прав на создание счета с юр. лиц на ОСН");
+            }
+
+            // The duplicate-number check also runs when an earlier check has failed, so the user
+            // sees all problems at once.
             // Ids are read into locals so the query compares plain nullable ints instead of
             // navigating the DTO.
             int? sourceId = invoiceDto.SourceLegalEntity?.Id;
@@ -115,16 +116,28 @@
             // id of a duplicate, which the message links to.
             if (testing > 0)
             {
-                errors.Add(nameof(invoiceDto.ExtraName), $"Счёт с таким номером и этой даты от данной фирмы уже <a href=\"{testing}\">создан</a>");
+                AddValidationError(errors, nameof(invoiceDto.ExtraName), $"Счёт с таким номером и этой даты от данной фирмы уже <a href=\"{testing}\">создан</a>");
             }
 
             // When there are errors and responsibleManagerEdit is true, a note is added under
             // Responsible. If there are no errors, nothing is added.
             if (errors.Count > 0 & responsibleManagerEdit)
             {
-                errors.Add(nameof(invoiceDto.Responsible), "Новый ответственный сохранён.");
+                AddValidationError(errors, nameof(invoiceDto.Responsible), "Новый ответственный сохранён.");
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for a DTO property. If the property already has a message, it is kept and
+        /// the new one follows on its own line. The separator is an HTML line break because the
+        /// messages themselves may contain HTML links.
+        /// </summary>
+        private static void AddValidationError(Dictionary<string, string> errors, string propertyName, string message)
+        {
+            errors[propertyName] = errors.TryGetValue(propertyName, out var existing)
+                ? $"{existing}<br/>{message}"
+                : message;
         }
 
         /// <summary>
